Let callers switch the status filter to a chosen set of statuses in one step. Today the five show toggles can only be set one at a time, and every one that changes rebuilds the collection of statuses to show, so moving from "all" to "approved and tested" takes bound views through intermediate selections nobody asked for. I want to hand over the wanted statuses, have all toggles, including the "all" one, follow, and get a single rebuild at the end. Asking for the selection already in force should do nothing. Setting a single toggle must behave as it does now.

Each of the five toggle setters has the same shape. It compares the backing field with the incoming value, stores it, raises PropertyChanged under the toggle's own name, and calls OnShowChanged. That is right for a user clicking one checkbox. It is awkward for code that wants a particular selection, because a selection is the state of all five toggles together and the class offers no way to express it as one change.

A concrete case shows the cost. Suppose ShowAll is true, the other four are false, and the caller wants Approved and Tested. With the present setters it assigns ShowAll = false, then ShowApproved = true, then ShowTested = true. Each assignment passes its guard, so OnShowChanged runs three times. The collection goes from all four statuses to empty, then to [Approved], then to [Approved, Tested].

Reordering the assignments does not help. If ShowApproved and ShowTested go first while ShowAll is still true, the first two rebuilds produce the same four statuses again, and only the third produces the wanted pair. That is still three rebuilds for one decision. The header says that bound views can observe the default ObservableCollection changing in place, so these steps are visible to a view, and anything that refreshes on them probably does its work several times over.

There is a second trap. ShowAll yields all four statuses whatever the other toggles say, so a caller that sets ShowApproved and ShowTested but forgets ShowAll gets no narrowing at all. An operation that means "exactly these" has to switch ShowAll off itself, and that knowledge belongs here rather than with each caller.

So I add a public ShowOnly that takes a sequence of statuses. It works out which of the four status toggles should be on, turns ShowAll off, and passes the whole target state to one private method, ApplyShowToggles. That method stores every toggle that differs, raises PropertyChanged for each of those, and calls OnShowChanged once. In the example above, ShowApproved, ShowTested and ShowAll are announced in that order, and a single rebuild goes straight from four statuses to [Approved, Tested].

I considered a begin/end pair or a disposable scope that holds back the rebuild while the caller sets toggles as before. It is more general, but it leaves a state in which the toggles and the collection disagree for as long as the scope is open, and it still leaves ShowAll to the caller. A caller already thinks in terms of a set of statuses, so accepting that set is the smaller and safer surface.

I also considered letting the caller fill ShowStatusCollection directly. That makes the collection right and leaves the toggles wrong, and the next toggle change would overwrite it from the stale toggles. The toggles are the source and the collection is the result, so the new operation has to go through the toggles.

The setters go through ApplyShowToggles as well. Otherwise the compare, store, notify and rebuild sequence would exist once in each setter and again in the batch path, and the two could drift apart. The parameters are nullable booleans defaulting to null, where null means "leave this one alone", so a setter reads as ApplyShowToggles(approved: value). Named arguments keep five booleans in a row from being mixed up.

For a single toggle the observable order stays what it is: the field is stored, its PropertyChanged is raised, then the collection is rebuilt. Setting a toggle to its current value remains a no-op, since nothing is recorded as changed and the method returns before raising anything. The name passed to OnPropertyChanged is now given with nameof instead of coming from the calling member, and it is the same string. The comments in the ShowRequested setter about the guard and the caller's name have to go, with the guard explained where it now lives.

In the batch path I store all the toggles before announcing any. If each were announced as soon as it was stored, a handler for ShowApproved could read ShowAll and still find true, which is exactly the half-applied state I want to avoid. With the values stored first, every handler sees the final toggles. The collection is still the old one while those handlers run, which matches how a single toggle already works. The price is a short list of names per call, which is negligible for something driven by user choices.

The input is copied into a HashSet before anything is touched. Duplicates and order in the argument therefore do not matter, and passing ShowStatusCollection itself is safe, because the copy is finished before the rebuild starts. A null argument fails in the HashSet constructor with ArgumentNullException, before any toggle moves. An empty sequence switches every toggle off and leaves the collection empty, in line with what the OnShowChanged comment says about all toggles being false.

Two behaviours deserve a line of documentation. The status type may have further values without a toggle; this class has no way to show them, so ShowOnly ignores them. And naming all four statuses turns on the four individual toggles rather than ShowAll. The resulting collection is the same, but a checkbox bound to ShowAll will be unticked, and a caller should know that.

When the requested selection is already in force, nothing happens. With only ShowRequested true, calling ShowOnly with Requested finds no differing toggle, raises nothing and skips the rebuild. I prefer this to an unconditional rebuild because it is the same rule the setters follow. The manager class holds this object in a public Actions property with a setter, so other code can reach these toggles freely, and nothing it can call today is removed or renamed.

Tests should pin the example: start from ShowAll true, ask for Approved and Tested, and check that the three property names are raised once each, that the collection ends as [Approved, Tested], and that it is reset only once. A handler that reads ShowAll during the ShowApproved notification should see false. Further cases are the repeated selection raising nothing, the empty sequence, ShowStatusCollection passed as its own argument, and a single setter still raising its own name before the collection changes.

@@ -2,7 +2,8 @@
  * Backs a list of permanent changes with update and add commands, the Items list, and five status
  * toggles. Changing any toggle raises its own PropertyChanged and then rebuilds
  * ShowStatusCollection from all toggles together. The result is the set of detail statuses to
- * show. Bound views can observe the default ObservableCollection changing in place, while
+ * show. ShowOnly moves all toggles to a given set of statuses in one step, with a single rebuild
+ * at the end. Bound views can observe the default ObservableCollection changing in place, while
  * assigning a different collection raises PropertyChanged for ShowStatusCollection instead.
  */
 using System.Collections.Generic;
@@ -80,16 +81,7 @@
             }
             set
             {
-                // Setting the current value again is a no-op, so the status collection is not
-                // rebuilt needlessly; the same guard applies to every toggle.
-                if (_showRequested != value)
-                {
-                    _showRequested = value;
-                    // CallerMemberName supplies "ShowRequested" here, and likewise each toggle's
-                    // own name.
-                    OnPropertyChanged();
-                    OnShowChanged();
-                }
+                ApplyShowToggles(requested: value);
             }
         }
 
@@ -102,12 +94,7 @@
             }
             set
             {
-                if (_showApproved != value)
-                {
-                    _showApproved = value;
-                    OnPropertyChanged();
-                    OnShowChanged();
-                }
+                ApplyShowToggles(approved: value);
             }
         }
 
@@ -120,12 +107,7 @@
             }
             set
             {
-                if (_showModified != value)
-                {
-                    _showModified = value;
-                    OnPropertyChanged();
-                    OnShowChanged();
-                }
+                ApplyShowToggles(modified: value);
             }
         }
 
@@ -138,12 +120,7 @@
             }
             set
             {
-                if (_showTested != value)
-                {
-                    _showTested = value;
-                    OnPropertyChanged();
-                    OnShowChanged();
-                }
+                ApplyShowToggles(tested: value);
             }
         }
 
@@ -156,13 +133,90 @@
             }
             set
             {
-                if (_showAll != value)
-                {
-                    _showAll = value;
-                    OnPropertyChanged();
-                    OnShowChanged();
-                }
-            }
+                ApplyShowToggles(all: value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the toggles so that exactly the given statuses are shown, rebuilding
+        /// ShowStatusCollection once instead of once per toggle. ShowAll is always switched off,
+        /// because it would override the selection; naming all four statuses therefore turns on
+        /// the four individual toggles. An empty sequence shows nothing. Nothing is raised or
+        /// rebuilt when the toggles already match.
+        /// </summary>
+        /// <param name="statuses">
+        /// The statuses to show, in any order. Duplicates and statuses without a toggle are
+        /// ignored.
+        /// </param>
+        public void ShowOnly(IEnumerable<PermanentChangeDetailStatus.Value> statuses)
+        {
+            // Copied up front, so that ShowStatusCollection itself can be passed in.
+            HashSet<PermanentChangeDetailStatus.Value> wanted =
+                new HashSet<PermanentChangeDetailStatus.Value>(statuses);
+
+            ApplyShowToggles(
+                requested: wanted.Contains(PermanentChangeDetailStatus.Value.Requested),
+                approved: wanted.Contains(PermanentChangeDetailStatus.Value.Approved),
+                modified: wanted.Contains(PermanentChangeDetailStatus.Value.Modified),
+                tested: wanted.Contains(PermanentChangeDetailStatus.Value.Tested),
+                all: false);
+        }
+
+        /// <summary>
+        /// Stores the given toggle values, raises PropertyChanged for each toggle that really
+        /// changed, and then rebuilds the status collection once. A toggle left at null keeps its
+        /// value. All values are stored before the first event, so handlers never see a partly
+        /// applied selection.
+        /// </summary>
+        private void ApplyShowToggles(
+            bool? requested = null,
+            bool? approved = null,
+            bool? modified = null,
+            bool? tested = null,
+            bool? all = null)
+        {
+            List<string> changedToggles = new List<string>();
+
+            if (requested.HasValue && requested.Value != _showRequested)
+            {
+                _showRequested = requested.Value;
+                changedToggles.Add(nameof(ShowRequested));
+            }
+
+            if (approved.HasValue && approved.Value != _showApproved)
+            {
+                _showApproved = approved.Value;
+                changedToggles.Add(nameof(ShowApproved));
+            }
+
+            if (modified.HasValue && modified.Value != _showModified)
+            {
+                _showModified = modified.Value;
+                changedToggles.Add(nameof(ShowModified));
+            }
+
+            if (tested.HasValue && tested.Value != _showTested)
+            {
+                _showTested = tested.Value;
+                changedToggles.Add(nameof(ShowTested));
+            }
+
+            if (all.HasValue && all.Value != _showAll)
+            {
+                _showAll = all.Value;
+                changedToggles.Add(nameof(ShowAll));
+            }
+
+            // Setting the current values again is a no-op, so the status collection is not
+            // rebuilt needlessly.
+            if (changedToggles.Count == 0) return;
+
+            foreach (string toggleName in changedToggles)
+            {
+                OnPropertyChanged(toggleName);
+            }
+
+            OnShowChanged();
         }
 
         /// <summary>
@@ -170,7 +224,8 @@
         /// Tested, adding each status at most once; it expects ShowStatusCollection to be non-null.
         /// For example, ShowApproved and ShowTested true with the rest false yields [Approved,
         /// Tested]. ShowAll true yields all four whatever the others are, and all toggles false
-        /// leave it empty.
+        /// leave it empty. ApplyShowToggles calls it once per change, however many toggles that
+        /// change moves.
         /// </summary>
         protected void OnShowChanged()
         {
